CopyObjectAction is hard to scan because most of its properties are spelled out at full length although they only store or return a value. The few that behave specially, such as the copy settings that swap null for defaults and the summary that is created on demand, look just like the rest. The summary step that ends FromDto is also written the opposite way from the steps before it. Please simplify the class so that the special cases stand out. Public members, XML attributes and elements, null handling and DTO mapping must all stay exactly as they are.

Most of the property code here says very little for its length. ObjectType and IsDisplayNewObject each take eleven lines, plus a private field, to store a value and hand it back. Neither accessor checks, converts or reacts to anything. A reader still has to go through each one to learn that, because the shape of the code gives no hint.

That matters because some of the neighbours do have behaviour. The setter of CopyObjectSettingsInternal replaces null with a new CopyObjectSettings, while the setter of CopyObjectSettings stores null as given. The Summary getter creates an instance when the field is null, while the SummaryInternal getter returns the raw field. These are the facts a maintainer needs, and today they sit inside the same block layout as the trivial accessors.

I start with the two plain attributes. They become auto-properties, so their fields go away and the constructor assigns the properties instead. Neither property is virtual, so assigning them from the constructor runs no derived code. The XmlAttribute markers sit on the properties, not on the fields, so the attribute names objectType and isDisplayNewObject stay where XmlSerializer looks for them.

The starting values need a little care. The present objectType field is explicitly set to null and isDisplayNewObject to false. False is what a bool auto-property holds anyway, so IsDisplayNewObject needs no initializer. For ObjectType I keep the null start visible with null!, which gives the same value at run time and says openly that a non-nullable string begins as null. Making the property type nullable would be more honest in one sense, but it would change the annotation that callers compile against, and this work is not meant to do that.

The two pairs are different, because each pair is two views of one value. I keep the copyObjectSettings and summary fields and shorten only the accessors to expression bodies. Turning CopyObjectSettings into an auto-property and letting its twin go through it would also work. However, the summary pair cannot follow that pattern fully, since its typed getter has a side effect and the raw field has to remain reachable. I prefer both pairs to read the same way, with one named field and two short accessors on each side.

With that layout the differences sit almost on top of each other. One settings setter is a plain assignment and the other has value ?? new CopyObjectSettings() in it. One summary getter uses a null-coalescing assignment and the other returns this.summary. I keep the existing comments about creating the summary and about leaving out the element, and put them directly above the getter they describe, so the reason stays next to the behaviour.

It is tempting to go further and fold each pair into one property, since both halves look like duplicates. That would be wrong. If SummaryInternal were to go through Summary, reading it for XML would create a summary and an element that is now omitted could appear in the output. If CopyObjectSettings took over the null replacement, a caller assigning null would read back an object instead of null. The near-duplication between the twins is intended, and only the bulk around it is waste.

Take an action built with objectType "user" and isDisplayNewObject true. At present the constructor puts "user" and true into the two fields, and the properties return them. Afterwards the constructor puts the same values into the properties, which return "user" and true just the same. If the caller then sets ObjectType to "group", both versions return "group", because neither setter does anything beyond storing the value.

The null cases are the more telling example. Assigning null to CopyObjectSettings leaves null there, and assigning null to CopyObjectSettingsInternal leaves a fresh CopyObjectSettings, now and afterwards. After Summary is set to null, SummaryInternal returns null until someone reads Summary. That read creates an instance, and from then on both properties return that same instance. The expression this.summary ??= new SummarySettingsCustomization() does what the longer form does: it tests the field once, assigns only when it is null, and yields the value held.

ActionType is the last property of this sort. It always returns ActionType.Copy, so a single expression-bodied line is enough. It stays an override, stays read-only and keeps its XmlIgnore marker. The member has the same name as its type, but the existing getter already relies on the compiler resolving ActionType.Copy to the enum member, and an expression body resolves it in the same way.

In FromDto, the form customization step reads as a condition that the DTO part is not null, followed by a merge. The summary step instead returns early when the part is null and merges afterwards. The result is the same, but the early return suggests that the last part is special, and anyone adding another nested part after it would have their code skipped whenever the DTO has no summary. Writing it as the same positive condition removes that trap. With a null Summary in the DTO nothing is merged in either form, and with a Summary present the same FromDto call runs last, after the form customization.

Removing two private fields has one possible effect outside the class: anything that reads them by name through reflection, or a serializer that works on fields, would no longer find objectType or isDisplayNewObject. The class carries no Serializable attribute, and the XML markers are all on properties, so I consider such use improbable. A quick search for those names used as strings is still worthwhile. The null-forgiving operator and the null-coalescing assignment also need C# 8 or later, which the project probably targets already, but that still has to be checked.

For tests, the asymmetries are what I would pin down, since a later tidy-up could easily flatten them. One test assigns null through each settings property and expects null from one and a default instance from the other. Another clears Summary, checks that SummaryInternal is null, reads Summary, and then checks that both return the same instance. An XML round trip of an action with a type and the flag set would confirm that the attribute names hold.

For the mapping, a FromDto test with a DTO that has no summary should show that the existing summary instance is kept, and one that has a summary should show that it is merged into that instance. Both should pass before and after this work, because nothing a caller can observe is supposed to move. The gain is only in reading: plain storage takes one line, and whatever still has a body has it for a reason.

@@ -22,8 +22,6 @@
 {
   public class CopyObjectAction : TargetObjectContainerFormAction
   {
-    private string objectType = (string) null;
-    private bool isDisplayNewObject = false;
     private CopyObjectSettings copyObjectSettings = new CopyObjectSettings();
     private SummarySettingsCustomization summary = new SummarySettingsCustomization();
 
@@ -45,35 +43,15 @@
       bool isDisplayNewObject)
       : base(id, displayName, description, confirmation, enabled)
     {
-      this.objectType = objectType;
-      this.isDisplayNewObject = isDisplayNewObject;
+      this.ObjectType = objectType;
+      this.IsDisplayNewObject = isDisplayNewObject;
     }
 
     [XmlAttribute("objectType")]
-    public string ObjectType
-    {
-      get
-      {
-        return this.objectType;
-      }
-      set
-      {
-        this.objectType = value;
-      }
-    }
+    public string ObjectType { get; set; } = null!;
 
     [XmlAttribute("isDisplayNewObject")]
-    public bool IsDisplayNewObject
-    {
-      get
-      {
-        return this.isDisplayNewObject;
-      }
-      set
-      {
-        this.isDisplayNewObject = value;
-      }
-    }
+    public bool IsDisplayNewObject { get; set; }
 
     /// <summary>
     /// Shares its field with CopyObjectSettingsInternal, but only the XML-facing setter replaces
@@ -82,67 +60,37 @@
     [XmlIgnore]
     public CopyObjectSettings CopyObjectSettings
     {
-      get
-      {
-        return this.copyObjectSettings;
-      }
-      set
-      {
-        this.copyObjectSettings = value;
-      }
+      get => this.copyObjectSettings;
+      set => this.copyObjectSettings = value;
     }
 
     [XmlElement("copyObjectSettings", Namespace = "http://daldalio.com/adaxes")]
     public CopyObjectSettings CopyObjectSettingsInternal
     {
-      get
-      {
-        return this.copyObjectSettings;
-      }
-      set
-      {
-        this.copyObjectSettings = value ?? new CopyObjectSettings();
-      }
+      get => this.copyObjectSettings;
+      set => this.copyObjectSettings = value ?? new CopyObjectSettings();
     }
 
     [XmlIgnore]
     public SummarySettingsCustomization Summary
     {
-      get
-      {
-        // Creates a new summary if the field has been cleared, for example by a null assignment,
-        // so callers such as ToDto always get an instance.
-        return this.summary ?? (this.summary = new SummarySettingsCustomization());
-      }
-      set
-      {
-        this.summary = value;
-      }
+      // Creates a new summary if the field has been cleared, for example by a null assignment,
+      // so callers such as ToDto always get an instance.
+      get => this.summary ??= new SummarySettingsCustomization();
+      set => this.summary = value;
     }
 
     [XmlElement("summary", Namespace = "http://daldalio.com/adaxes")]
     public SummarySettingsCustomization SummaryInternal
     {
-      get
-      {
-        // Returns the raw field, which may be null, and XmlSerializer then leaves out the summary
-        // element.
-        return this.summary;
-      }
-      set
-      {
-        this.summary = value;
-      }
+      // Returns the raw field, which may be null, and XmlSerializer then leaves out the summary
+      // element.
+      get => this.summary;
+      set => this.summary = value;
     }
 
     [XmlIgnore]
-    public override ActionType ActionType
-    {
-      get
-      {
-        return ActionType.Copy;
-      }
-    }
+    public override ActionType ActionType => ActionType.Copy;
 
     public override ActionDtoBase ToDto(
       Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo,
@@ -175,9 +123,8 @@
         this.CopyObjectSettings.FromDto(copyObjectActionDto.CopyObjectSettings);
       if (copyObjectActionDto.FormCustomization != null)
         this.FormCustomization.FromDto(copyObjectActionDto.FormCustomization);
-      if (copyObjectActionDto.Summary == null)
-        return;
-      this.Summary.FromDto(copyObjectActionDto.Summary);
+      if (copyObjectActionDto.Summary != null)
+        this.Summary.FromDto(copyObjectActionDto.Summary);
     }
   }
 }
